Every N-DELETE request from one SCU object carries the same message id unless the caller assigns a new one between sends. The id check on a successful reply therefore cannot tell a late answer to an earlier delete from the answer to the current one. Callers should be able to opt in to having the id move on by itself with each request, wrapping from 65535 to 1. MessageId should then read as the id the next request will use. Without opting in, ids and checks must stay as they are today.

The message id lives in m_MessageId, which starts at 1, and the comment on it says that only the property setter changes it. SendNDelete puts that field into the request with Set_MessageID and later compares the echoed id against the same field. Two deletes in a row on one object therefore both go out as 1 unless the caller steps in between them.

That weakens the check on the reply. It exists to confirm that the answer belongs to the request just made, but when every request shares an id, any answer to any of them satisfies it. Suppose the first delete goes out with id 1 and the caller gives up on it, then a second delete goes out, also with id 1. If the late answer to the first turns up with status 0 and echoes 1, the comparison is 1 against 1 and the second delete is taken as done. With ids that move on, the second request carries 2, the late answer still echoes 1, and the existing exception for an invalid message id is raised.

A caller can get this today by assigning MessageId before each send. That works, but everyone who deletes several instances has to remember it and also has to decide what happens at the top of the ushort range. The class already owns the id and knows when it is used, so it is the natural place for the counting. I prefer a switch that is off by default to advancing always, because existing callers may set MessageId once and expect that value in every request, and a peer or a log may be matched against it. The property therefore only adds a choice.

The one trap is the comparison. If the field moves on while the comparison still reads it, every successful reply fails: a request sent as 1 leaves the field at 2, the peer correctly echoes 1, and the method throws. So the id that goes into the request has to be held in a local, and the reply has to be compared with that local. With the switch off, the local and the field hold the same number unless someone assigns the property during the call, so a sequential caller sees the same result as now.

I advance the field as soon as the id is put into the request, before the command is written, and not after a good reply. Waiting for success would hand the same id to the next request precisely when the previous one went wrong, which is the case where a stray answer is most likely. The cost is that a failed attempt uses up a number, which does no harm.

The wrap needs care. From 65535, adding one and casting back to ushort gives 0 in an unchecked context and an overflow in a checked one. Neither is a good next id for a counter that starts at 1, so the maximum goes explicitly to 1. A request made at 65535 is still sent and checked as 65535, and only the one after it carries 1. If a caller assigns 0 by hand, that value is used as given and the next one is 1, so no assignment is rejected that is accepted today.

What a caller notices with the switch on is that MessageId no longer names the request just made once SendNDelete returns; it names the next one. Assigning it still works and restarts the count from that value. I say this in the property's comment, and the field's comment has to change as well, since the setter is no longer the only thing that moves it. A non-zero status still goes back without any id comparison, because tightening that would be a separate change in behaviour.

Tests should pin down that two sends with the switch off both carry 1, and that with it on they carry 1 and then 2, each accepted when echoed correctly. A zero-status reply echoing 1 to the request sent as 2 should throw, while the same echo with a non-zero status should return that status. A start at 65535 should send 65535 and leave MessageId at 1. These probably need a small fake peer that can choose the echoed id.

@@ -16,15 +16,32 @@
 public class SCUNDelete : SCUBaseSimple
 {
     /// <summary>
-    /// Starts at 1, and only the property setter changes it. The same id goes into each request.
+    /// Starts at 1. The property setter changes it, and so does each request while
+    /// m_AdvanceMessageId is on. Otherwise the same id goes into each request.
     /// </summary>
     private ushort     m_MessageId = 1;
+    /// <summary>
+    /// Off by default, which leaves the message id to the caller.
+    /// </summary>
+    private bool       m_AdvanceMessageId = false;
     private Sequence   m_Response = new Sequence();
 
     public ushort      MessageId
     {
         get => m_MessageId;
         set => m_MessageId = value;
+    }
+
+    /// <summary>
+    /// When true, each SendNDelete uses the current MessageId and then moves it on by one, so that
+    /// a late reply to an earlier request does not pass for the reply to the current one. MessageId
+    /// then reads as the id of the next request. After 65535 it continues at 1. Setting MessageId
+    /// restarts the count from that value.
+    /// </summary>
+    public bool        AdvanceMessageId
+    {
+        get => m_AdvanceMessageId;
+        set => m_AdvanceMessageId = value;
     }
 
     /// <summary>
@@ -61,7 +78,17 @@
         // before the call is the one sent.
         nDeleteRq.Set_RequestedSOPClassUID(SOPClass);
         nDeleteRq.Set_RequestedSOPInstanceUID(sopInstance);
-        nDeleteRq.Set_MessageID(m_MessageId);
+        // The reply is checked against the id that was sent, and m_MessageId may move on below.
+        ushort messageId = m_MessageId;
+        nDeleteRq.Set_MessageID(messageId);
+        if (m_AdvanceMessageId)
+        {
+            // Moved on before the command is written, so a request that fails later on does not
+            // leave its id to the next one. The wrap goes to 1 and skips 0.
+            m_MessageId = m_MessageId == ushort.MaxValue
+                ? (ushort)1
+                : (ushort)(m_MessageId + 1);
+        }
         Sequence sequence = new Sequence();
         nDeleteRq.Write(sequence);
         // The iod is written into the request Sequence right after the command, so a data set goes
@@ -76,9 +103,9 @@
         NDeleteRsp nDeleteRsp = new NDeleteRsp();
         nDeleteRsp.Read(m_Response);
         var status = nDeleteRsp.GetFirst_Status();
-        // Only a zero status has its echoed id compared with m_MessageId. Any other status goes
-        // back to the caller unchecked.
-        if (status == 0 && nDeleteRsp.GetFirst_MessageIDBeingRespondedTo() != m_MessageId)
+        // Only a zero status has its echoed id compared with the id that was sent. Any other status
+        // goes back to the caller unchecked.
+        if (status == 0 && nDeleteRsp.GetFirst_MessageIDBeingRespondedTo() != messageId)
         {
             throw new ApplicationException($"SCUNDelete.SendNDelete. Invalid MessageId returned - {nDeleteRsp.GetFirst_MessageIDBeingRespondedTo()}");
         }
